The HSV helpers ignore alpha. Shifting a half-transparent color with adjustHSV returns a fully opaque one, and there is no way to read, set or shift alpha together with hue, saturation and value. Tinting a translucent sprite therefore means repairing its alpha by hand afterwards.

Please make adjustHSV keep the alpha of the color it is given. Also let callers optionally read alpha with the triple, supply it when building a color, and shift it by a delta, on a 0 to 1 scale with out-of-range results held to that range. Existing fromHSV and getHSV calls must behave as before.

The loss of alpha happens in two steps. getHSV starts from col.ToVector3(), which carries only red, green and blue, so the fourth channel is gone as soon as a color is read. fromHSV then ends in new Color(R, G, B), and that constructor always produces an opaque color. adjustHSV chains the two, so whatever alpha its input had, its result has 255. Nothing in the signatures hints at this, and a caller who shifts the hue of a translucent color has no reason to expect it to turn solid.

Take a color with bytes 255, 0, 0 and alpha 128, and shift it by a hue delta of 120 with the other deltas at zero. Today the result comes back with alpha 255. With the new code the alpha is read as 128 / 255, about 0.502, gets a delta of zero, and is written back as 128. The red, green and blue bytes are the same in both cases, because they still come from the same three-value fromHSV.

I could fix only adjustHSV by copying col.A onto its result. That repairs the surprise, but leaves callers without a way to build a translucent color from a triple or to fade while shifting. Giving each of the three methods a form that carries alpha covers those needs, and the existing adjustHSV then becomes the case where the alpha delta is zero. I prefer separate overloads to a trailing optional parameter, since the three-value signatures stay exactly as they are for code already compiled against them, and an out parameter on getHSV cannot be optional anyway.

The new fromHSV form calls the three-value one and then sets A on the result, rather than taking over the final constructor call. That way the existing method is not touched at all, so its color bytes cannot drift. This matters because Ragdoll fills texture entries with ColorExtensions.fromHSV( curH + h, curS + s, curV + v ), and that call must keep resolving to the same method and give the same opaque pixels. It passes three arguments, so the four-argument form never competes for it.

Converting between the byte and the 0 to 1 scale needs some care. Dividing by 255, adding a delta and multiplying back in single precision can land a hair below the whole number, and a plain cast to byte would then lose one step. I round before the cast, so every alpha byte survives a read and a write, and repeated calls to adjustHSV do not slowly make a color more transparent.

Out-of-range alpha also has to be settled. adjustHSV does not clamp S and V, and its comment leaves values at or below zero to fromHSV. I follow the same split: the delta is added freely, and the alpha form of fromHSV clamps to 0 and 1 before converting. With an input alpha of 128, a delta of -0.25 gives about 0.252 and so 64, a delta of -0.75 falls below zero and gives 0, and a delta of 0.75 goes past one and gives 255. Without the clamp the cast to byte could wrap to an unrelated value.

Alpha does not scale the color channels in any of this. Code that blends with premultiplied colors probably has to multiply them itself after changing alpha, so the summary on the new fromHSV form says that the channels come out as they do without it. The one change for existing callers is that adjustHSV stops forcing opacity. Any caller that passes a translucent color and relies on a solid result would notice, and that still has to be checked across the program.

Tests should pin down that adjustHSV with three deltas keeps alpha 0, 128 and 255, and that all 256 alpha bytes survive the new getHSV and fromHSV forms. They should also check the clamp at both ends, that three-value fromHSV still returns alpha 255, and that both fromHSV forms agree on red, green and blue, including for black and grey.

@@ -2,8 +2,9 @@
  * Converts between RGB colors and hue/saturation/value triples, with hue in degrees from 0 up to
  * 360 and saturation and value from 0 to 1 on the same scale as Color.ToVector3. getHSV reads a
  * color into H, S and V. fromHSV is written as an extension on the hue float and builds a color
- * back from the triple. adjustHSV chains the two to shift a color by HSV deltas, and the methods
- * share no state.
+ * back from the triple. adjustHSV chains the two to shift a color by HSV deltas and keeps its
+ * alpha. Each of the three has a second form that also carries alpha, from 0 for transparent to 1
+ * for opaque, and the methods share no state.
  */
 using System;
 
@@ -91,6 +92,17 @@
 
             return new Color(R, G, B);
         }
+        /// <summary>
+        /// Builds a color from the triple together with an alpha. A is clamped into [0, 1] and does
+        /// not scale R, G and B, which come out exactly as they do without it.
+        /// </summary>
+        public static Color fromHSV(this float H, float S, float V, float A)
+        {
+            Color col = fromHSV(H, S, V);
+            // Rounded, not truncated, so that an alpha read by getHSV comes back as the same byte.
+            col.A = (byte)Math.Round(MathHelper.Clamp(A, 0, 1) * 255);
+            return col;
+        }
         public static void getHSV(this Color col, out float H, out float S, out float V)
         {
             Vector3 c = col.ToVector3();
@@ -133,19 +145,36 @@
 
             V = M;
         }
+        /// <summary>
+        /// Reads the triple and also the alpha, as A from 0 to 1.
+        /// </summary>
+        public static void getHSV(this Color col, out float H, out float S, out float V, out float A)
+        {
+            col.getHSV(out H, out S, out V);
+            A = col.A / 255.0f;
+        }
+        /// <summary>
+        /// Shifts the color by HSV deltas and leaves its alpha as it is.
+        /// </summary>
         public static Color adjustHSV(this Color col, float deltaH, float deltaS, float deltaV)
         {
-            float H, S, V;
-            col.getHSV(out H, out S, out V);
+            return col.adjustHSV(deltaH, deltaS, deltaV, 0);
+        }
+        public static Color adjustHSV(this Color col, float deltaH, float deltaS, float deltaV, float deltaA)
+        {
+            float H, S, V, A;
+            col.getHSV(out H, out S, out V, out A);
             // S and V are not clamped here, and fromHSV maps values at or below zero to grey or
             // black. A hue of exactly 360 is left for fromHSV, which wraps it to 0.
             H += deltaH;
             S += deltaS;
             V += deltaV;
+            // A may leave [0, 1] here too, and fromHSV clamps it.
+            A += deltaA;
             while (H > 360) { H -= 360; };
             while (H < 0) { H += 360; };
 
-            return fromHSV(H, S, V);
+            return fromHSV(H, S, V, A);
         }
     }
 }
